The two tutorial moments, one for the custom minifig and one for the unlocked vehicle, each carry their own copy of the camera lock and release and of the badge setup. The vehicle moment also spells out the switching of UI controls, mission progress objects and the vehicle part twice, once off and once on. A tweak to one copy can easily miss the other and leave the player with a locked camera or a hidden object. Please have each of these behaviours described in one place, with what the player sees, the timings and the order of steps unchanged.

Both coroutines here do the same thing to the camera. When an agent exists, they send SetInputEnabled with false, Focus with the agent's transform and SetZoom with 0.9f, then wait 10 seconds, then send OnUnfocus, SetZoom with 0f and SetInputEnabled with true. The only difference between the two copies is which transform goes into Focus. Everything else is a string message with a literal argument, which the compiler does not check.

That makes the duplication riskier than it looks. A misspelt message name or a missing restore step in one copy still compiles, and the symptom only appears when that particular tutorial moment plays. The lock and the release are also a pair: whatever the first takes away, the second has to give back. Today that pairing is written out twice and nothing ties the copies together.

The badge is the second repeated piece. Both spawn paths instantiate prefabBadge from the TutorialController, highlight the agent together with the badge, parent the badge to the agent, place it above the agent's origin, scale it and give it a DestroyAfterSeconds with a delay of 20. Only two numbers differ: the minifig uses a height of 7 and a scale of 0.01, the vehicle 15 and 0.015. Those are data, while the rest is procedure.

The third piece sits inside the vehicle coroutine alone. Before the focus it walks m_controls sending SetControlsEnabled with false, deactivates every ShowMissionProgressOnClick object and disables the collider on the vehicle part. After the wait it walks the same three things again with true. The two blocks are mirror images, differing in a single boolean that appears three times in each, so a further thing to hide would have to be remembered in both halves.

I give each behaviour a method of its own. LockCameraOn takes the target transform, and ReleaseCamera takes nothing. AttachBadge takes the agent, a height and a scale. SetVehicleDistractionsEnabled takes the controls, the mission progress objects, the part and the boolean. The coroutines then read as a sequence: hide, lock, wait, release, show.

The obvious bigger step is one shared coroutine for the whole focus, wait included, with both paths yielding on it. I decide against that. The vehicle path reports its completion before the 10-second focus, as its comment says, while the minifig path reports after it. A shared coroutine would need a callback or a flag to express that difference, and nesting coroutines could shift the moment at which the caller resumes. Two plain methods either side of the existing wait leave the timing where it is.

The switching method takes the objects as arguments rather than finding them itself. That matters because FindObjectsOfType returns only active objects. If the method searched afresh when switching things back on, the ShowMissionProgressOnClick objects it had just deactivated would not be found and would stay hidden. Handing over the same references both times guarantees that what is switched off is what is switched back on.

The null checks on m_controls, uiNeighborhoods and part move along with the blocks they protect. A scene without a VehiclePart therefore still skips the collider step in both directions, and empty arrays still do nothing. SendMessageOptions.DontRequireReceiver stays on the controls message, so a control without a SetControlsEnabled receiver remains harmless. The camera messages are sent without that option today, and I keep them that way.

Order is the other thing to preserve. In the vehicle path the distractions go off before the camera is locked, and the camera is released before they come back on. Calling the switch first and the lock second, then the release first and the switch second, gives exactly that. Within each method the messages keep their current sequence too, so input is disabled before the focus and re-enabled only after the zoom is reset.

Take a minifig as a concrete case. Under the present code its badge lands at local position (0, 7, 0) with scale 0.01 on each axis and is set to be destroyed after 20 seconds. With AttachBadge(spawned[0], 7f, 0.01f) the position is Vector3.up times 7, again (0, 7, 0), with the same scale and delay. The existing expression adds Vector3.zero first, which contributes nothing, so I leave it out. If no badge can be instantiated, the method does nothing and the agent is still returned, as now.

For the vehicle, suppose there are two UIControls, one ShowMissionProgressOnClick and one part. Today the first block sends false twice, deactivates one object and disables one collider, and the later block sends true twice, reactivates the object and enables the collider. Passing false and then true through the one method produces the same calls on the same objects. The badge sits at (0, 15, 0) with scale 0.015, as it does now.

Naming needs a little care, because this is a MonoBehaviour and Unity's SendMessage can reach private methods by name. I avoid calling the helpers Focus or SetInputEnabled, which are message names already in use for the camera. I also call the boolean parameter isEnabled, so that it does not hide the behaviour's own enabled property. The new methods stay private, and the class is still attached with a plain AddComponent<AgentTutorial>() by the tutorial controller, which needs nothing different.

The comments have to follow the code. The remark that the badge's 20-second delay outlasts the 10-second focus holds for both agents, so it belongs beside the delay in the shared method. The remarks on the individual heights and scales stay at the two calls, since that is where the numbers now live. The note about the camera staying locked on the minifig for 10 seconds remains next to its wait.

A test worth having would be a play-mode one with a recording receiver on the main camera. It should pin the six messages and their arguments in order for each path, with the 10-second gap between the third and the fourth. For the vehicle it should also check that the mission progress objects are inactive and the part's collider is off during the focus, and that both are back afterwards. Checking the badge's local position and scale for each agent would catch swapped height and scale arguments, which is the one new mistake this shape makes possible.

@@ -39,17 +39,13 @@
 		
 		if (minifig)
 		{
-			Camera.main.SendMessage("SetInputEnabled", false);
-			Camera.main.SendMessage("Focus", minifig.transform);
-			Camera.main.SendMessage("SetZoom", 0.9f);
+			LockCameraOn(minifig.transform);
 			
 			// The camera stays locked on the minifig for 10 seconds, then zoom and input are
 			// restored.
 			yield return new WaitForSeconds(10);
 			
-			Camera.main.SendMessage("OnUnfocus");
-			Camera.main.SendMessage("SetZoom", 0f);
-			Camera.main.SendMessage("SetInputEnabled", true);
+			ReleaseCamera();
 		}
 		
 		// Runs whether or not a minifig spawned, so the tutorial still advances on failure.
@@ -109,18 +105,8 @@
 				skins[i].castShadows = true;
 			}
 			
-			GameObject badge = Instantiate(SingletonBehaviour<TutorialController>.Instance.prefabBadge) as GameObject;
-			if (badge)
-			{
-				SingletonBehaviour<TutorialController>.Instance.HighlightObjects(new GameObject[]{spawned[0], badge});
-				badge.transform.parent = spawned[0].transform;
-				// Places the badge 7 units above the minifig's origin at 1% scale; its
-				// DestroyAfterSeconds delay of 20 outlasts the 10-second focus.
-				badge.transform.localPosition = Vector3.zero + Vector3.up * 7;
-				badge.transform.localScale = Vector3.one * 0.01f;
-				
-				badge.AddComponent<DestroyAfterSeconds>().delay = 20.0f;
-			}
+			// Places the badge 7 units above the minifig's origin at 1% scale.
+			AttachBadge(spawned[0], 7f, 0.01f);
 			
 			return spawned[0];
 		}
@@ -128,6 +114,44 @@
 		return null;
 	}
 	
+	
+	/// <summary>
+	/// Takes camera input away from the player and zooms in on the target.
+	/// </summary>
+	void LockCameraOn(Transform target)
+	{
+		Camera.main.SendMessage("SetInputEnabled", false);
+		Camera.main.SendMessage("Focus", target);
+		Camera.main.SendMessage("SetZoom", 0.9f);
+	}
+	
+	/// <summary>
+	/// Counterpart of LockCameraOn: drops the focus, resets the zoom and restores input.
+	/// </summary>
+	void ReleaseCamera()
+	{
+		Camera.main.SendMessage("OnUnfocus");
+		Camera.main.SendMessage("SetZoom", 0f);
+		Camera.main.SendMessage("SetInputEnabled", true);
+	}
+	
+	/// <summary>
+	/// Hangs a tutorial badge above the agent's origin and highlights both.
+	/// </summary>
+	void AttachBadge(GameObject agent, float height, float scale)
+	{
+		GameObject badge = Instantiate(SingletonBehaviour<TutorialController>.Instance.prefabBadge) as GameObject;
+		if (badge)
+		{
+			SingletonBehaviour<TutorialController>.Instance.HighlightObjects(new GameObject[]{agent, badge});
+			badge.transform.parent = agent.transform;
+			badge.transform.localPosition = Vector3.up * height;
+			badge.transform.localScale = Vector3.one * scale;
+			
+			// The delay of 20 outlasts the 10-second focus.
+			badge.AddComponent<DestroyAfterSeconds>().delay = 20.0f;
+		}
+	}
 	
 	void OnVehicleUnlocked()
 	{
@@ -148,28 +172,8 @@
 
 		if (vehicle)
 		{
-			if(m_controls != null)
-			{
-				for(int i = 0; i < m_controls.Length; i++)
-				{
-					m_controls[i].SendMessage("SetControlsEnabled", false, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if(uiNeighborhoods != null)
-			{
-				foreach(ShowMissionProgressOnClick nbh in uiNeighborhoods)
-				{
-					nbh.gameObject.SetActive(false);
-				}
-			}
-			if(part != null)
-			{
-				part.gameObject.collider.enabled = false;
-			}
-			
-			Camera.main.SendMessage("SetInputEnabled", false);
-			Camera.main.SendMessage("Focus", vehicle.transform);
-			Camera.main.SendMessage("SetZoom", 0.9f);
+			SetVehicleDistractionsEnabled(m_controls, uiNeighborhoods, part, false);
+			LockCameraOn(vehicle.transform);
 			
 			// Completion is reported before the 10-second focus, unlike the minifig path, which
 			// reports after it.
@@ -177,28 +181,8 @@
 			
 			yield return new WaitForSeconds(10);
 			
-			Camera.main.SendMessage("OnUnfocus");
-			Camera.main.SendMessage("SetZoom", 0f);
-			Camera.main.SendMessage("SetInputEnabled", true);
-			
-			if(m_controls != null)
-			{
-				for(int i = 0; i < m_controls.Length; i++)
-				{
-					m_controls[i].SendMessage("SetControlsEnabled", true, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			if(uiNeighborhoods != null)
-			{
-				foreach(ShowMissionProgressOnClick nbh in uiNeighborhoods)
-				{
-					nbh.gameObject.SetActive(true);
-				}
-			}
-			if(part != null)
-			{
-				part.gameObject.collider.enabled = true;
-			}
+			ReleaseCamera();
+			SetVehicleDistractionsEnabled(m_controls, uiNeighborhoods, part, true);
 		}
 		
 		yield return 0;
@@ -207,6 +191,32 @@
 	void CompletedShowVehcileTutorial()
 	{
 		SingletonBehaviour<TutorialController>.Instance.CompleteShowVehicleUnlockedTutorial();
+	}
+	
+	/// <summary>
+	/// Switches everything that could interrupt the vehicle focus off or back on. The caller passes
+	/// the same objects both times, because deactivated ones can't be looked up again.
+	/// </summary>
+	void SetVehicleDistractionsEnabled(UIControls[] controls, ShowMissionProgressOnClick[] uiNeighborhoods, VehiclePart part, bool isEnabled)
+	{
+		if(controls != null)
+		{
+			for(int i = 0; i < controls.Length; i++)
+			{
+				controls[i].SendMessage("SetControlsEnabled", isEnabled, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		if(uiNeighborhoods != null)
+		{
+			foreach(ShowMissionProgressOnClick nbh in uiNeighborhoods)
+			{
+				nbh.gameObject.SetActive(isEnabled);
+			}
+		}
+		if(part != null)
+		{
+			part.gameObject.collider.enabled = isEnabled;
+		}
 	}
 	
 	GameObject CreateVehicleTutorial()
@@ -226,18 +236,9 @@
 
 		if(spawned != null && spawned.Length > 0)
 		{
-			GameObject badge = Instantiate(SingletonBehaviour<TutorialController>.Instance.prefabBadge) as GameObject;
-			if (badge)
-			{
-				SingletonBehaviour<TutorialController>.Instance.HighlightObjects(new GameObject[]{spawned[0], badge});
-				badge.transform.parent = spawned[0].transform;
-				// The vehicle badge sits 15 units up at 1.5% scale, higher and larger than the
-				// minifig's 7 units and 1%.
-				badge.transform.localPosition = Vector3.zero + Vector3.up * 15;
-				badge.transform.localScale = Vector3.one * 0.015f;
-				
-				badge.AddComponent<DestroyAfterSeconds>().delay = 20.0f;
-			}
+			// The vehicle badge sits 15 units up at 1.5% scale, higher and larger than the
+			// minifig's 7 units and 1%.
+			AttachBadge(spawned[0], 15f, 0.015f);
 			
 			return spawned[0];
 		}
